The chart tests pin down deep history, message matching and timeouts, but several behaviours the chart editor offers are never exercised. Nothing checks that a branch follows its guarded transition only when the guard holds, that an external self-transition re-enters its state while an internal one does not, or that shallow history differs from deep history once composites are nested. A guard that lets a transition through is never tested, and a timeout is only ever given in minutes. Each of these should be covered, with the state-sequence extraction shared rather than repeated.

The chart tests all go through RunChart. It prepends an entry point leading to '#A' and replaces every '#word' token with a GUID. It builds the machine, applies it to the add-in context and runs the design, then returns the log text. State(name) produces a state whose entry action increments the model state of the same name, so the log gains a line like "t state Chart.A = n" each time the state is entered. Two tests turn that log into the sequence of entered states with the same chain: split on '\n', keep the lines containing " state ", and take the substring after "Chart." plus its 6 characters. The message test then compares the result with { "A = 1", "B = 1", "C = 1", "A = 2" }. The composite test takes five entries and compares them with { "A = 1", "B = 1", "C = 1", "D = 1", "C = 2" }.

The coverage has gaps that follow from the shapes and attributes the file already uses. BranchStateShape appears only in a validation case, where two unguarded transitions are rejected with "For Branch is only one Default-Transition allowed." No test lets a valid branch choose a path. Guards appear once, in the timeout test, and there the guard is false and holds T3 back. A guard that is true and lets a transition fire is never checked. InternalTransition appears once, as a helper in the message test. The comment there says that, being internal, T4 does not re-enter A, but the assertions only depend on that indirectly. An external self-transition is not tested at all. Finally, history is tested only with IsDeep='true' on a composite whose children are leaves. In that arrangement deep and shallow history would give the same answer, so the chart tests cannot tell them apart.

Because I am about to write several more tests that compare state sequences, I first pull the extraction into a private StateTrace(log) helper beside State. It returns the same strings as today's chain, as an array. The message test and the deep history test switch to it. The deep history test keeps its Take(5), so its comment about ignoring what follows stays true. For the log "0.0000 state Chart.A = 1\n0.0001 state Chart.B = 1" both the old chain and StateTrace give "A = 1", "B = 1". The message test comment that explains the Substring trick moves into StateTrace's summary.

For branches, A leaves at once, with a timeout of 0, for a branch '#BR'. The branch has a guarded transition to B and an unguarded default to C. The guard compares A's counter against a threshold passed by the theory. I first considered setting Flag in A's entry action and guarding on it. Setting a model state probably writes its own " state " line, though, and a "Flag = True" entry would spoil an exact trace comparison. Guarding on A's own counter avoids that. With threshold 0, A = 1 > 0 holds and the trace must be exactly { "A = 1", "B = 1" }, with "Chart.C" absent from the log. With threshold 1 the guard fails and the default gives { "A = 1", "C = 1" }, with "Chart.B" absent. The test also asserts that no validation errors arise, so a failure cannot hide behind an unbuilt chart. BadChartsAreNotBuilt already shows that an unbuilt chart leaves no agents in free space.

For self-transitions, A has a timeout back to itself of 0.1 minute, with InternalTransition set to true or false by the theory. RunLength is 0.01 hours, that is 36 seconds. A 6 second timeout therefore fires several times in a run. When the transition is internal, A must never be re-entered, and the trace must be exactly { "A = 1" }. When it is external, A's entry action runs again on each firing, and the first three entries must be "A = 1", "A = 2", "A = 3". I take only three, because how many re-entries fit before the run ends depends on the 0.5 s step, and only the first few are certain.

For history, I reuse the timeline of the existing deep history test. A moves at once to K, B moves at once to C, K times out to D after 0.1 minute, and D times out to H after another 0.1 minute. This time B and C sit in a composite '#I' nested in K, and K's entry point leads to I. The history state belongs to K and is deep or shallow according to the theory. Deep history remembers the leaf C, so the fifth entry is "C = 2". Shallow history remembers only K's direct substate I, so I is entered from its own entry point and the fifth entry is "B = 2". That matches the expectation the agents.json test already states: shallow history goes back to the inner composite's start. Here the contrast is pinned in a single chart, and it fails if either flavour collapses into the other. After "B = 2" the zero timeout moves on to C again, which is why Take(5) stays.

I also add a case to BadChartsAreNotBuilt. A top-level history state that is actually targeted by a transition from A must still be rejected with "History state must live within a composite state." The existing case only has an isolated history shape, so an implementation could skip validating it when nothing references it. The message text is the one already expected, so I invent no new wording.

The guard that holds is the counterpart of T3 in the timeout test. A condition transition from A to B, with condition A == 1 and guard A > 0, must fire, and the trace must be exactly { "A = 1", "B = 1" }. B has no outgoing transition, so nothing follows. I make no claim about the time at which it fires, only that it does.

The timeout test checks one unit, minutes. A unit mix-up elsewhere, for example seconds treated as minutes, would go unnoticed. I add a theory that expresses the same 6 second wait as 6 seconds, 0.1 minutes and 6/3600 hours. Each time it reuses the existing bound: B is entered at a time between 6/3600 and 6.5/3600 hours, parsed with the invariant culture as before. I write the hours value with enough digits that any rounding can only push entry to the next 0.5 s step, which the inclusive upper bound still allows. The time field is also printed with four decimals, so 6.5 s shows as 0.0018, which lies inside the range. The unit names follow the pattern of 'Minutes'. Whether the enumeration spells seconds and hours exactly as 'Seconds' and 'Hours' still has to be checked against the add-in, and the theory fails loudly if it does not.

Edge cases I keep in mind: every new chart defines '#A', because RunChart's entry connector needs it. I use only the model states A to D, since ChartModel defines no others. Every new '#word' token is also a shape or connector Id, so the regex replacement keeps connectors consistent. Guards and conditions write '&lt;' and '&gt;' because they sit inside XML attributes, as the existing ones do. Nothing in the action or guard text contains '#', so the replacement cannot corrupt code.

None of the existing assertions are loosened. The two rewritten comparisons compare exactly the same sequences, and the rest of the file's checks are untouched. RunChart, Build and ChartModel keep their signatures, and no test-visible behaviour of the helpers changes.

@@ -66,6 +66,13 @@
         /// </summary>
         private static string State(string name) =>
             $"<Item Type='StateShape' Id='#{name}' Name='{name}' EntryAction='SetStateValue(\"{name}\", GetStateValue&lt;double&gt;(\"{name}\") + 1);' />";
+
+        /// <summary>
+        /// The states a RunChart log records as entered, in order, each as text such as "A = 1":
+        /// the part of every state line after "Chart.", whose 6 characters are skipped.
+        /// </summary>
+        private static string[] StateTrace(string log) =>
+            log.Split('\n').Where(x => x.Contains(" state ")).Select(x => x.Substring(x.IndexOf("Chart.") + 6)).ToArray();
 
         /// <summary>
         /// A model with one agent of the given type whose chart holds the given items; its states A,
@@ -155,6 +162,7 @@
         [InlineData("<Item Type='EntryPointShape' Id='#E2' /><Item Type='DiagramConnector' Begin='#E2' End='#B' />", "No more than one EntryPoint is allowed.")]
         [InlineData("<Item Type='BranchStateShape' Id='#C' /><Item Type='TransitionConnector' Id='#T1' Begin='#C' End='#A' /><Item Type='TransitionConnector' Id='#T2' Begin='#C' End='#B' />", "For Branch is only one Default-Transition allowed.")]
         [InlineData("<Item Type='HistoryStateShape' Id='#H' Name='H' />", "History state must live within a composite state.")]
+        [InlineData("<Item Type='HistoryStateShape' Id='#H' Name='H' /><Item Type='TransitionConnector' Id='#T1' Begin='#A' End='#H' TransitionType='Timeout' Timeout='0' />", "History state must live within a composite state.")]
         [InlineData("<Item Type='CompositeStateShape' Id='#C'><Item Type='HistoryStateShape' Id='#H' /></Item><Item Type='TransitionConnector' Id='#T1' Begin='#H' End='#A' />", "Outgoing transitions are not allowed for history state.")]
         public void BadChartsAreNotBuilt(string items, string message)
         {
@@ -170,8 +178,7 @@
             // T4 is an internal timeout on A. The "sent" flag lets it send the six messages to the
             // agent itself only on its first firing, and later firings return early. Being
             // internal it does not re-enter A, which is why "A = 1" appears once before "B = 1".
-            // Substring after "Chart." plus its 6 characters turns each log line into text such as
-            // "A = 1".
+            // StateTrace lists the entered states as text such as "A = 1".
             var log = RunChart(
                 State("A") + State("B") + State("C")
                 + "<Item Type='TransitionConnector' Id='#T1' Begin='#A' End='#B' TransitionType='Message' MessageType='int' />"
@@ -181,7 +188,35 @@
                 out var machine);
 
             // "go" comes before any int and is lost; 5 leads to B, "stop" is not "go", "go" leads to C, "y" does not start with x, "xy" does.
-            Assert.Equal(new[] { "A = 1", "B = 1", "C = 1", "A = 2" }, log.Split('\n').Where(x => x.Contains(" state ")).Select(x => x.Substring(x.IndexOf("Chart.") + 6)));
+            Assert.Equal(new[] { "A = 1", "B = 1", "C = 1", "A = 2" }, StateTrace(log));
+        }
+
+        /// <summary>
+        /// A timeout from A back to A every 0.1 minute. An external self-transition leaves and
+        /// re-enters A, so A's entry action runs again; an internal one stays in A and never runs
+        /// it again, which the message test relies on.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyAnExternalSelfTransitionReentersItsState(bool internalTransition)
+        {
+            var log = RunChart(
+                State("A")
+                + "<Item Type='TransitionConnector' Id='#T1' Begin='#A' End='#A' TransitionType='Timeout' Timeout='0.1' TimeoutUnit='Minutes' InternalTransition='" + (internalTransition ? "true" : "false") + "' />",
+                out _);
+
+            var trace = StateTrace(log);
+            if (internalTransition)
+            {
+                Assert.Equal(new[] { "A = 1" }, trace);
+            }
+            else
+            {
+                // The run lasts 0.01 hours, that is 36 seconds, so a 6 second timeout re-enters A
+                // several times; at least the first two re-entries must be counted.
+                Assert.Equal(new[] { "A = 1", "A = 2", "A = 3" }, trace.Take(3));
+            }
         }
 
         [Fact]
@@ -202,6 +237,29 @@
             var log = RunChart("<Item Type='StateShape' Id='#A' Name='A' EntryAction='SetStateValue(\"Flag\", true); SetStateValue(\"A\", GetStateValue&lt;bool&gt;(\"Flag\") ? 1 : 0);' />", out _);
 
             Assert.Contains("state Chart.A = 1", log);
+        }
+
+        /// <summary>
+        /// A leaves at once for a branch whose guarded transition leads to B and whose default
+        /// transition leads to C. The guard compares A's count, which is 1, with the threshold, so
+        /// the guard alone decides which path the branch takes.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "B = 1", "Chart.C")]
+        [InlineData(1, "C = 1", "Chart.B")]
+        public void ABranchTakesItsGuardedTransitionOnlyWhenTheGuardHolds(int threshold, string taken, string skipped)
+        {
+            var log = RunChart(
+                State("A") + State("B") + State("C")
+                + "<Item Type='BranchStateShape' Id='#BR' />"
+                + "<Item Type='TransitionConnector' Id='#T1' Begin='#A' End='#BR' TransitionType='Timeout' Timeout='0' />"
+                + "<Item Type='TransitionConnector' Id='#T2' Begin='#BR' End='#B' HasGuard='true' Guard='GetStateValue&lt;double&gt;(\"A\") &gt; " + threshold + "' />"
+                + "<Item Type='TransitionConnector' Id='#T3' Begin='#BR' End='#C' />",
+                out var machine);
+
+            Assert.DoesNotContain(machine.ValidationMessages, x => x.Level == ValidationMessageLevel.Error);
+            Assert.Equal(new[] { "A = 1", taken }, StateTrace(log));
+            Assert.DoesNotContain(skipped, log);
         }
 
         [Fact]
@@ -220,7 +278,34 @@
                 + "<Item Type='TransitionConnector' Id='#T3' Begin='#K' End='#D' TransitionType='Timeout' Timeout='0.1' TimeoutUnit='Minutes' />"
                 + "<Item Type='TransitionConnector' Id='#T4' Begin='#D' End='#H' TransitionType='Timeout' Timeout='0.1' TimeoutUnit='Minutes' />",
                 out _);
-            Assert.Equal(new[] { "A = 1", "B = 1", "C = 1", "D = 1", "C = 2" }, log.Split('\n').Where(x => x.Contains(" state ")).Take(5).Select(x => x.Substring(x.IndexOf("Chart.") + 6)));
+            Assert.Equal(new[] { "A = 1", "B = 1", "C = 1", "D = 1", "C = 2" }, StateTrace(log).Take(5));
+        }
+
+        /// <summary>
+        /// The run of the deep history test, but B and C sit in a composite I nested in K, and K
+        /// holds the history state. Deep history remembers the leaf C and returns there (C = 2);
+        /// shallow history remembers only I, K's direct substate, so the return enters I at its
+        /// entry point and reaches B (B = 2).
+        /// </summary>
+        [Theory]
+        [InlineData(true, "C = 2")]
+        [InlineData(false, "B = 2")]
+        public void HistoryInANestedCompositeReturnsAsDeepOrShallowAsItIs(bool deep, string returned)
+        {
+            var log = RunChart(
+                State("A") + State("D")
+                + "<Item Type='CompositeStateShape' Id='#K'><Item Type='EntryPointShape' Id='#KE' /><Item Type='DiagramConnector' Begin='#KE' End='#I' />"
+                + "<Item Type='CompositeStateShape' Id='#I'><Item Type='EntryPointShape' Id='#IE' /><Item Type='DiagramConnector' Begin='#IE' End='#B' />"
+                + State("B") + State("C") + "</Item>"
+                + "<Item Type='HistoryStateShape' Id='#H' IsDeep='" + (deep ? "true" : "false") + "' /></Item>"
+                + "<Item Type='TransitionConnector' Id='#T1' Begin='#A' End='#K' TransitionType='Timeout' Timeout='0' />"
+                + "<Item Type='TransitionConnector' Id='#T2' Begin='#B' End='#C' TransitionType='Timeout' Timeout='0' />"
+                + "<Item Type='TransitionConnector' Id='#T3' Begin='#K' End='#D' TransitionType='Timeout' Timeout='0.1' TimeoutUnit='Minutes' />"
+                + "<Item Type='TransitionConnector' Id='#T4' Begin='#D' End='#H' TransitionType='Timeout' Timeout='0.1' TimeoutUnit='Minutes' />",
+                out _);
+
+            // After the return the zero timeout moves on from B to C again, so only five entries count.
+            Assert.Equal(new[] { "A = 1", "B = 1", "C = 1", "D = 1", returned }, StateTrace(log).Take(5));
         }
 
         [Fact]
@@ -242,5 +327,37 @@
             Assert.InRange(double.Parse(entered.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture), 6 / 3600.0, 6.5 / 3600.0);
             Assert.DoesNotContain("Chart.C", log);
         }
+
+        [Fact]
+        public void AConditionTransitionFiresWhenItsGuardHolds()
+        {
+            // A's entry action has counted A = 1 before T1 is checked, so both the condition and the
+            // guard hold and the agent moves on to B, which has no way out.
+            var log = RunChart(
+                State("A") + State("B")
+                + "<Item Type='TransitionConnector' Id='#T1' Begin='#A' End='#B' TransitionType='Condition' Condition='GetStateValue&lt;double&gt;(\"A\") == 1' HasGuard='true' Guard='GetStateValue&lt;double&gt;(\"A\") &gt; 0' />",
+                out _);
+
+            Assert.Equal(new[] { "A = 1", "B = 1" }, StateTrace(log));
+        }
+
+        /// <summary>
+        /// The same 6 second wait written in three units. Whatever the unit, B must be entered at
+        /// the agent's first 0.5 s step from 6 seconds on, as in the test above.
+        /// </summary>
+        [Theory]
+        [InlineData("6", "Seconds")]
+        [InlineData("0.1", "Minutes")]
+        [InlineData("0.0016666666666666668", "Hours")]
+        public void ATimeoutMeansTheSameWaitInEveryUnit(string timeout, string unit)
+        {
+            var log = RunChart(
+                State("A") + State("B")
+                + "<Item Type='TransitionConnector' Id='#T1' Begin='#A' End='#B' TransitionType='Timeout' Timeout='" + timeout + "' TimeoutUnit='" + unit + "' />",
+                out _);
+
+            var entered = log.Split('\n').Single(x => x.Contains("state Chart.B = 1"));
+            Assert.InRange(double.Parse(entered.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture), 6 / 3600.0, 6.5 / 3600.0);
+        }
     }
 }
